Aggregation and unique-aggregation rows wait in addToCacheQueue for background drain tasks, but that draining is unreliable. The limit of three tasks can be exceeded, a row queued just as the last tasks finish can sit there until another row arrives, and two rows for the same table and identifier can be stored in the wrong order. We want never more than three tasks, no row left behind while draining is allowed, and queue order kept per table and identifier. A stop request must still take effect promptly, though a bounded number of rows already taken may be stored first.

I start with how a drain task ends today. It breaks out of its loop when the engine is off, a stop is requested or TryDequeue finds nothing. After that it sets startAddToCacheExecutor to true, and only then lowers AddToCacheExecutorCount. Neither step happens under the lock that startExecutorForAddToCache takes, so a start can land anywhere between them.

That window breaks the limit. Say the count is 3 and the gate is closed. Task A finishes and opens the gate. Before A lowers the count, an enqueue calls the start method, sees the gate open and raises the count to 4. The gate closes only when the count equals exactly 3, and 4 is not 3, so it stays open. A then brings the count down to 3, and the next start makes it 4 again. From there every enqueue can start another task for as long as the count stays at 3 or above.

The second weakness is a lost wake-up. Suppose three tasks are running and each has just found the queue empty, but none has opened the gate yet. A producer enqueues a row and calls the start method, which sees the closed gate and returns. The three tasks then leave. The row stays queued with nobody working on it until some later call starts a new task. If it is the last row of a batch, that may take a long time.

The third weakness is ordering. Two tasks can dequeue neighbouring rows and then race for the lock keyed on table and identifier. Take r1 and then r2, both for table T and identifier u1. Task A dequeues r1 and task B dequeues r2, and if B gets the lock first, r2 is stored as the first row. That matters because later rows of these types are passed to CompareAndModify against processedDataRows[0] and are not kept themselves, so which row comes first can probably change the outcome. A FIFO queue does not help once several tasks take from it.

All three share one cause: taking a row, deciding to leave and counting the tasks are separate steps with gaps between them. I therefore put them under the lock that already guards starting, the one named after AddToCache. A task that finds nothing to take lowers the count and opens the gate before it lets go of that lock. A producer always enqueues before it calls the start method. So it either finds a free slot, or it finds three tasks that must each look at the queue again before they can leave.

Running the first example through the new code: with the count at 3, task A leaves and takes it to 2 with the gate open in one step, and the next start brings it to 3 and closes the gate. No interleaving reaches 4. I compare the count with the limit as well as reading the gate, because startAddToCacheExecutor is a public field and setting it to true from elsewhere should not lift the limit.

For ordering, a task claims the key of the row it takes, in the same step as the dequeue. If another task already holds that key, the row goes into a list behind it, and the task that found it moves on to the next queued row. The holder empties its list before it gives the key up. In the second example A claims "T-u1", B puts r2 behind it, and A stores r1 and then r2. B no longer blocks on the lock either, and is free for other identifiers.

I consider two simpler routes. A single drain task would give order for free, but it would throw away the parallel storing that the three-task limit exists to allow. Separate queues per identifier hash would also work, but PuRuleExecution puts items straight into addToCacheQueue, and probably other code reads its contents when rows are backed up. Keeping that one public queue as the only entrance is the safer choice.

Holding rows aside has a cost on stop. Today each task stores at most the one row it has in hand after stopAddToCacheExecutor becomes true. Now the rows behind a claimed key have left the queue too, and dropping them would lose data, so they are stored before the task leaves. To keep that short I cap the held rows at 100 per key, and with three tasks at most three keys are claimed. When the head of the queue belongs to a key whose list is full, a task without a key leaves rather than taking more.

Leaving in that case does not strand anything. The list can only be full while some task holds the key, and that task goes back to the queue once its list is empty. It does mean fewer tasks run while one identifier dominates the front of the queue, until the next enqueue starts another. I accept that, because a single hot identifier cannot be stored in parallel in any case.

An AddToCacheExecutorCount of 0 keeps its useful meaning: no task holds a row it has taken. A key is released only with an empty list, and the count goes down only after the key is released. Anything that sets the stop flag and waits for 0 can therefore still rely on it. The engineOff and stop checks stay before the dequeue, so a refused row is still left in the queue.

A few smaller points follow. AddToProcessedDataCache is declared async void, and ordering now depends on a row being stored before the next one is asked for, so I make it a plain void. Existing calls compile unchanged, because an async void gives callers nothing to await anyway. If Task.Run throws, today's catch only logs and leaves the count raised, so the new catch gives the slot back first. The claim key and the two per-identifier lock keys come from one helper so that they cannot drift apart. That helper tolerates a null item, since one in the queue would otherwise throw while a task is choosing its next row.

AddToCacheExecutor, which AggregationPuRule calls, keeps its effect and takes its number of start calls from the same constant as the limit. I leave the rows themselves and how they are compared alone. I also do not touch what happens after a stop is lifted: queued rows still wait for the next start call, as they do now.

Tests should cover each case by itself. Many producers enqueueing at once should never see the count above 3, and once they finish the queue should empty with no extra enqueue. Rows for one identifier should be stored in the order they were queued, while a second identifier still makes progress. Setting the stop flag partway through should bring the count to 0 with every row either stored or still queued. A run with more than 100 rows for a single key would exercise the cap and the early leave.

@@ -2,7 +2,8 @@
  * Holds the process-wide state for property update rules: rule definitions indexed several ways,
  * and buffers of rows waiting to be written for each recording type, keyed by rule table name and
  * then by identifier value. Rows enter through AddToProcessedData. Aggregation and
- * unique-aggregation rows go into a queue that up to three background tasks drain, and every other
+ * unique-aggregation rows go into a queue that up to three background tasks drain, keeping queue
+ * order among rows of the same table and identifier, and every other
  * type is stored at once. AddToProcessedDataCache picks the buffer, the executed-rule sets and the
  * lock for the recording type, and _AddToProcessedData stores the row and records which rule
  * produced it. Per-task queue and processed counters let CheckPuRuleProcessStatus tell a caller
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Number of drain tasks started by startExecutorForAddToCache and not yet finished. It is
-        /// raised under that method's lock and lowered by each task as it exits.
+        /// raised and lowered under that method's lock. A task stores every row it has taken before
+        /// it lowers the count, so 0 means that no row is between the queue and the buffers.
         /// </summary>
         public static int AddToCacheExecutorCount = 0;
 
@@ -111,18 +113,37 @@
         public static Dictionary<string, Dictionary<int, int>> ConditionMapperForInputType = new Dictionary<string, Dictionary<int, int>>();
 
         /// <summary>
-        /// Holds aggregation and unique-aggregation rows waiting for a drain task. It is FIFO, so
-        /// rows are stored in arrival order, though several tasks may take from it at once.
+        /// Holds aggregation and unique-aggregation rows waiting for a drain task. Several tasks
+        /// may take from it at once. Rows of the same table and identifier are stored in queue
+        /// order, and rows of different ones may overtake each other.
         /// </summary>
         public static ConcurrentQueue<AddToCache> addToCacheQueue = new ConcurrentQueue<AddToCache>();
-        /// <summary>
-        /// Gate for starting drain tasks. It closes when the third task starts and reopens whenever
-        /// any task exits.
+
+        /// <summary>
+        /// Upper limit for AddToCacheExecutorCount.
+        /// </summary>
+        private const int MAX_ADD_TO_CACHE_EXECUTORS = 3;
+        /// <summary>
+        /// How many rows may wait behind one claimed key. Held rows have left addToCacheQueue and
+        /// must be stored even after a stop request, so the limit keeps a stop short.
+        /// </summary>
+        private const int MAX_HELD_ROWS_PER_KEY = 100;
+        /// <summary>
+        /// Has one entry for each row key that a drain task is storing at the moment. The value
+        /// lists later rows of the same key, which that task stores before it gives the key up.
+        /// Used only under the lock of startExecutorForAddToCache.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<AddToCache>> heldRowsByKey = new Dictionary<string, Queue<AddToCache>>();
+
+        /// <summary>
+        /// Gate for starting drain tasks. It closes when the last allowed task starts and reopens
+        /// whenever any task exits, in the same locked step that changes the count.
         /// </summary>
         public static bool startAddToCacheExecutor = true;
         /// <summary>
-        /// When true, AddToProcessedData starts no drain tasks and running tasks stop before their
-        /// next item. Items already queued stay in the queue.
+        /// When true, AddToProcessedData starts no drain tasks and running tasks take nothing more
+        /// from the queue. Rows a task has already taken are still stored, and items already queued
+        /// stay in the queue.
         /// </summary>
         public static bool stopAddToCacheExecutor = false;
 
@@ -322,9 +343,9 @@
                 // We offload the work to a separate Executor
                 if (puRecordingTypes == PURecordingTypes.Aggregation || puRecordingTypes == PURecordingTypes.UniqueAggregation)
                 {
-                    // The row is queued first so a running task can pick it up. If three tasks are
-                    // already running, the start call returns at once and the row waits for one of
-                    // them.
+                    // The row has to be queued before the start call. If all allowed tasks are
+                    // running, the call returns at once, and each of those tasks still looks at
+                    // the queue again before it may exit, so the row is not left behind.
                     addToCacheQueue.Enqueue(data);
                     if (!stopAddToCacheExecutor)
                         startExecutorForAddToCache();
@@ -341,68 +362,155 @@
         }
 
         /// <summary>
-        /// Starts at most one drain task per call. Each task takes rows until the queue is
-        /// momentarily empty, the rule engine is off or a stop is requested, then reopens the gate
-        /// and lowers the count. A later enqueue starts a fresh task, so an idle queue holds no
-        /// tasks.
+        /// Starts at most one drain task per call, and none while the allowed number is running. A
+        /// task decides to exit and lowers the count under the lock taken here. A caller that
+        /// queued a row first therefore finds either a free slot or tasks that have yet to look at
+        /// the queue again. A later enqueue starts a fresh task, so an idle queue holds no tasks.
         /// </summary>
         public static void startExecutorForAddToCache()
         {
             lock (LockUtil.GetLockObject(nameof(AddToCache)))
             {
-                if (!startAddToCacheExecutor)
+                // The gate is a public field, so the count is checked too. Opening the gate from
+                // elsewhere does not lift the limit.
+                if (!startAddToCacheExecutor || AddToCacheExecutorCount >= MAX_ADD_TO_CACHE_EXECUTORS)
                 {
                     return;
                 }
 
+                Interlocked.Increment(ref PuRulesCache.AddToCacheExecutorCount);
+                startAddToCacheExecutor = AddToCacheExecutorCount < MAX_ADD_TO_CACHE_EXECUTORS;
+
                 try
                 {
-                    Interlocked.Increment(ref PuRulesCache.AddToCacheExecutorCount);
-                    // Checked under the lock right after the increment, so exactly the start that
-                    // brings the count to three closes the gate. Counts of 1 and 2 leave it open,
-                    // and when any task exits the gate opens and the count drops back to 2.
-                    if (PuRulesCache.AddToCacheExecutorCount == 3)
-                    {
-                        startAddToCacheExecutor = false;
-                    }
-
-                    Task.Run(() =>
-                    {
-                        while (true)
-                        {
-                            // This page might have lot of entries
-                            // To Avoid a long loop when stopAddToCacheExecutor is requested
-                            // We use two exit point a) PuruleTrigger b) stopAddToCacheExecutor
-                            if (PuRuleOrganizer.engineOff)
-                            {
-                                break;
-                            }
-
-                            AddToCache data = null;
-
-                            // The stop flag is checked before dequeuing, so a stop request never
-                            // takes a row out of the queue only to drop it.
-                            if (stopAddToCacheExecutor == false && addToCacheQueue.TryDequeue(out data))
-                            {
-                                AddToProcessedDataCache(data);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        // The gate is reopened before the count is lowered. Between the two steps
-                        // a new start can raise the count back to three and close the gate again.
-                        startAddToCacheExecutor = true;
-                        Interlocked.Decrement(ref PuRulesCache.AddToCacheExecutorCount);
-                    });
+                    Task.Run(() => DrainAddToCacheQueue());
                 }
                 catch (Exception e)
                 {
+                    // No task came out of this call, so its slot is given back.
+                    ReleaseAddToCacheExecutor();
                     Log.PuruleError(e.ToJsonString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Body of one drain task. The count is already lowered when TryTakeNextRow returns false,
+        /// so nothing may follow the loop.
+        /// </summary>
+        private static void DrainAddToCacheQueue()
+        {
+            string rowKey = null;
+            AddToCache data = null;
+
+            // rowKey stays claimed while its row is stored, so no other task can store a later row
+            // of the same table and identifier in the meantime.
+            while (TryTakeNextRow(ref rowKey, out data))
+            {
+                AddToProcessedDataCache(data);
+            }
+        }
+
+        /// <summary>
+        /// Gives a drain task its next row. Rows held behind the key it has claimed come first.
+        /// When there are none, the key is released and a row is claimed from the queue. When that
+        /// yields nothing either, the task is signed off in the same locked step and false is
+        /// returned.
+        /// </summary>
+        private static bool TryTakeNextRow(ref string rowKey, out AddToCache data)
+        {
+            lock (LockUtil.GetLockObject(nameof(AddToCache)))
+            {
+                if (rowKey != null)
+                {
+                    // Held rows have already left the queue. They are stored even when a stop is
+                    // requested or the engine is off, because they would be lost otherwise.
+                    Queue<AddToCache> heldRows = heldRowsByKey[rowKey];
+                    if (heldRows.Count > 0)
+                    {
+                        data = heldRows.Dequeue();
+                        return true;
+                    }
+
+                    heldRowsByKey.Remove(rowKey);
+                    rowKey = null;
+                }
+
+                if (TryClaimQueuedRow(out rowKey, out data))
+                {
+                    return true;
+                }
+
+                ReleaseAddToCacheExecutor();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued row whose key no other task has claimed, and claims that key.
+        /// Rows met on the way whose key is claimed are put behind it in queue order. The caller
+        /// must hold the lock of startExecutorForAddToCache.
+        /// </summary>
+        private static bool TryClaimQueuedRow(out string rowKey, out AddToCache data)
+        {
+            rowKey = null;
+            data = null;
+            AddToCache head = null;
+
+            // Both exit flags are checked before dequeuing, so a stop request never takes a row out
+            // of the queue only to drop it.
+            while (!stopAddToCacheExecutor && !PuRuleOrganizer.engineOff && addToCacheQueue.TryPeek(out head))
+            {
+                Queue<AddToCache> heldRows = null;
+                if (heldRowsByKey.TryGetValue(GetRowKey(head), out heldRows) && heldRows.Count >= MAX_HELD_ROWS_PER_KEY)
+                {
+                    // The task that claimed this key returns to the queue when it is done, so the
+                    // rows left here are not stranded.
+                    break;
+                }
+
+                AddToCache row = null;
+                if (!addToCacheQueue.TryDequeue(out row))
+                {
+                    break;
+                }
+
+                // The queue is public, so the dequeued row need not be the one seen above. Its key
+                // is worked out afresh.
+                string key = GetRowKey(row);
+                if (heldRowsByKey.TryGetValue(key, out heldRows))
+                {
+                    heldRows.Enqueue(row);
+                    continue;
+                }
+
+                heldRowsByKey[key] = new Queue<AddToCache>();
+                rowKey = key;
+                data = row;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers the task count and reopens the gate as one step. The caller must hold the lock of
+        /// startExecutorForAddToCache.
+        /// </summary>
+        private static void ReleaseAddToCacheExecutor()
+        {
+            Interlocked.Decrement(ref PuRulesCache.AddToCacheExecutorCount);
+            startAddToCacheExecutor = true;
+        }
+
+        /// <summary>
+        /// Key under which rows are kept in order and locked: table name and identifier value
+        /// joined by a hyphen. A null item gets a key too, so that it reaches the error handling of
+        /// AddToProcessedDataCache instead of ending the drain task.
+        /// </summary>
+        private static string GetRowKey(AddToCache data)
+        {
+            return data?.puRuleTableName + "-" + data?.identifierValue;
         }
 
         /// <summary>
@@ -410,9 +518,10 @@
         /// History, ChangeTrack and AdvanceDroidAudit each take one named lock, so all rows of that
         /// type are added one at a time. UniqueAggregation and the default branch lock per table
         /// and identifier pair, so different identifiers proceed in parallel. Exceptions are logged
-        /// with their stack trace.
-        /// </summary>
-        public static async void AddToProcessedDataCache(AddToCache data)
+        /// with their stack trace. The row has been dealt with when the call returns, which the
+        /// drain tasks rely on to keep rows of one identifier in order.
+        /// </summary>
+        public static void AddToProcessedDataCache(AddToCache data)
         {
             try
             {
@@ -474,7 +583,7 @@
                         toBeProcessedPuRules = PuRulesCache.UAExecutedRules;
                         _AddToProcessedData(toBeProcessedData, toBeProcessedPuRules, data.puTableRow, data.puRule, data.puRecordingTypes, data.identifierValue, data.puRuleTableName);
                         Interlocked.Decrement(ref UniqueAggregationPuRule.addToCache);
-                    }, data.puRuleTableName + "-" + data.identifierValue, PuRulesCache.lockObjects);
+                    }, GetRowKey(data), PuRulesCache.lockObjects);
                 }
                 else if (data.puRecordingTypes == PURecordingTypes.AdvanceDroidAudit)
                 {
@@ -496,7 +605,7 @@
                         toBeProcessedPuRules = PuRulesCache.executedRules;
                         _AddToProcessedData(toBeProcessedData, toBeProcessedPuRules, data.puTableRow, data.puRule, data.puRecordingTypes, data.identifierValue, data.puRuleTableName);
                         Interlocked.Decrement(ref AggregationPuRule.addToCache);
-                    }, data.puRuleTableName + "-" + data.identifierValue, PuRulesCache.lockObjects);
+                    }, GetRowKey(data), PuRulesCache.lockObjects);
                 }
             }
             catch (Exception e)
@@ -605,7 +714,8 @@
                         // and the new row itself is not kept. For example, if identifier u1 holds
                         // one row from rule 5 and an aggregation row from rule 7 arrives, rule 7
                         // joins the set only when Item1 is true. The list still holds one row
-                        // either way.
+                        // either way. Drain tasks hand over the rows of one identifier in queue
+                        // order, so the first stored row is the one that was queued first.
                         areEqualOrFlagIt = PuRuleExecution.CompareAndModify(processedDataRows[0], newRow, puRuleForNewRow, puRecordingTypes, false).Item1;
                     }
 
@@ -776,15 +886,16 @@
         }
 
         /// <summary>
-        /// Three calls reach the three-task cap from a cold start, and each call returns early once
-        /// the gate is closed. A task started with nothing queued exits at once and reopens the
-        /// gate.
+        /// Makes one start call for each allowed drain task, which is enough to reach the limit
+        /// from a cold start. Calls return early once the limit is reached, and a task started with
+        /// nothing queued exits at once and frees its slot.
         /// </summary>
         public static void AddToCacheExecutor()
         {
-            startExecutorForAddToCache();
-            startExecutorForAddToCache();
-            startExecutorForAddToCache();
+            for (int i = 0; i < MAX_ADD_TO_CACHE_EXECUTORS; i++)
+            {
+                startExecutorForAddToCache();
+            }
         }
     }
 }
